A runtime property value's validity is kept as a snapshot: a generation span, a separate start that ignores streaming, and flags for streaming and live state. Callers outside the class get little more than the raw first and last generation. To learn whether a value held in a particular generation they must compare bounds themselves, and the start that ignores streaming is out of their reach. We want the snapshot itself to answer, for any generation, whether the value is valid, whether it is valid when streaming is ignored, and whether streaming alone makes the difference. It should also tell whether validity has ended. Existing callers must see no change.

The class is a snapshot of where one runtime property value holds. It stores a first and a last generation, a second first generation that ignores streaming, a flag that says streaming limited the end, and a flag for validity in live when streaming is ignored. What it gives out about the span is raw: LastGeneration and FirstGeneration return the stored integers, and any conclusion is left to whoever reads them. That is awkward for a type whose whole job is validity, because the most natural question, whether the value holds in a given generation, has no answer here.

The program already works around that. RuntimePropertyMultiplexor compares LastGeneration with a generation by hand, and NonSharedRuntimePropertyValue tests LastGeneration against int.MaxValue, which tells me that the maximum integer stands for a span that has not ended. Neither convention is written down on the field, on the constructor parameter or on the property. Each new caller has to rediscover that both bounds are inclusive and that the top value is special.

The gap is wider when streaming matters. firstGenerationIgnoringStreaming is a private field with no property of its own, so a caller cannot build the second answer at all. Even with that start in hand, the end is not obvious: lastGeneration may have been set by streaming, in which case it says nothing about where the value stops being valid through other changes. The two flags hold the missing information, but only in combination, and that combination should be worked out once, beside the data, and not in each caller.

I settle the end that ignores streaming like this. If the last generation is limited by streaming and the value is still valid in live when streaming is ignored, then nothing but streaming ended it, so the end is open and equals int.MaxValue. In every other case it is lastGeneration. The delicate case is a span limited by streaming whose live flag is false: something else also ended the value, at or after lastGeneration, but the snapshot does not record where. There I keep lastGeneration, since claiming validity for generations we know nothing about is worse than a cautious no. The documentation has to say so, because a false answer then means not known to be valid.

This end is derived from three constructor arguments, and all the fields are readonly, so I compute it in the constructor and keep it next to firstGenerationIgnoringStreaming. The two spans then have the same shape, a first and a last each, and both range checks read alike. Deriving it inside the query would save one integer per instance but would bury the rule in the middle of a comparison. The constructor keeps its parameters, since SharedRuntimePropertyValue already builds instances through it.

On top of that I add four members. IsValidInGeneration checks the plain span, IsValidInGenerationIgnoringStreaming checks the other one, and IsInvalidOnlyBecauseOfStreaming is true when the first says no and the second says yes. HasEnded says whether the last generation is something other than the open marker. That marker becomes a private constant, NoLastGeneration, while the public documentation keeps speaking of int.MaxValue, because that is the value callers pass and compare with.

I consider wrapping the bounds in a small range type and replacing the integer properties with it. It would look tidy, but existing callers read FirstGeneration and LastGeneration as integers, for example when they assign an owner in the snapshot document manager, so those properties would have to stay anyway. The flags would also still sit outside such a type. Two plain range checks do the same work with less machinery. Merely exposing the hidden start as another integer is the other cheap option, and it would push the reasoning about the flags straight back onto callers.

Take a snapshot with first generation 10, last generation 14, a start of 6 that ignores streaming, and both flags true. Today a caller asking about generation 20 can read 10 and 14 and conclude that the value is not valid, with no hint that only streaming is to blame. With the new members the end that ignores streaming is int.MaxValue, so generation 20 gives false for the plain question, true when streaming is ignored, and true for streaming being the only reason. Generation 8 gives the same three answers because it falls between 6 and 10. Generation 12 gives true, true and false, and generation 5 is false for all three.

Now the same numbers with the live flag false. The end that ignores streaming stays 14, so generation 20 is false on every question, while generation 8 is still valid when streaming is ignored, because the earlier start does not depend on the flags. HasEnded is true in both variants, since 14 is a real last generation. It deliberately speaks of the plain span only, matching the test against int.MaxValue that callers make today.

There are a few edges to keep in mind. Both bounds are inclusive, so 10 and 14 themselves count as valid. I expect the start that ignores streaming to be no later than the plain start, but I do not enforce it, since a new exception in the constructor would be a change for existing callers. If the order were ever reversed, the query would simply follow the start it was given. The answers also come from a snapshot: an open end means open when the validity was captured, and a generation created later may in truth lie beyond it. That deserves a remark on the class.

Nothing that exists today should behave differently. LastGeneration and FirstGeneration keep returning the same fields, the constructor stores the same arguments, and the extra field feeds only the query that ignores streaming. I leave the hand-written comparisons in the other classes for later, because the multiplexor's condition also involves whether the current thread operates on live, and I would have to check whether it relies on the lower bound being ignored before swapping it for a full range check.

Tests should pin down both sides of each bound, that is 9, 10, 14 and 15 for the plain span in the example, then 5 and 6 for the start that ignores streaming. They should cover generation 20 under each combination of the two flags, because only the case with both true opens the end. A snapshot built with int.MaxValue as its last generation should report that it has not ended and accept any generation from its start onwards. One built with 14 should report that it has ended, and LastGeneration should still return 14 even when the end is open once streaming is ignored.

@@ -6,16 +6,25 @@
 	/// <summary>
 	/// Represents the validity of a runtime property value.
 	/// </summary>
+	/// <remarks>
+	/// The validity is a snapshot. Both ends of a generation span are inclusive, and a span that had not
+	/// ended when the snapshot was taken has <see cref="int.MaxValue" /> as its last generation.
+	/// </remarks>
 	[DoNotUseOutsideAssembly]
 	internal class RuntimePropertyValueValidity
 	{
+		/// <summary>
+		/// The last generation of a validity span that has not ended.
+		/// </summary>
+		private const int NoLastGeneration = int.MaxValue;
+
 		/// <summary>
 		/// The first generation where the runtime property value is valid.
 		/// </summary>
 		private readonly int firstGeneration;
 
 		/// <summary>
-		/// The last generation where the runtime property value is valid.
+		/// The last generation where the runtime property value is valid, <see cref="NoLastGeneration" /> if the validity has not ended.
 		/// </summary>
 		private readonly int lastGeneration;
 
@@ -23,6 +32,12 @@
 		/// The first generation where the runtime property value is valid ignoring streaming.
 		/// </summary>
 		private readonly int firstGenerationIgnoringStreaming;
+
+		/// <summary>
+		/// The last generation where the runtime property value is known to be valid ignoring streaming,
+		/// <see cref="NoLastGeneration" /> if only streaming has ended the validity or if it has not ended.
+		/// </summary>
+		private readonly int lastGenerationIgnoringStreaming;
 
 		/// <summary>
 		/// Whether the last generation is limited by streaming.
@@ -50,7 +65,7 @@
 		/// <param name="runtimePropertyValue">The runtime property value having these validity states.</param>
 		/// <param name="threadSafeTransientTransactionContext">The thread safe transient transaction context in which the validity was checked, null if done within a document view.</param>
 		/// <param name="firstGeneration">First generation of validity.</param>
-		/// <param name="lastGeneration">Last generation of validity.</param>
+		/// <param name="lastGeneration">Last generation of validity, <see cref="int.MaxValue" /> if the validity has not ended.</param>
 		/// <param name="firstGenerationIgnoringStreaming">First generation ignoring streaming.</param>
 		/// <param name="isLastGenerationLimitedByStreaming">Whether the validity span is limited by streaming.</param>
 		/// <param name="isValidInLiveIgnoringStreaming">Whether the validity state holds in live ignoring streaming.</param>
@@ -65,6 +80,11 @@
 			this.firstGenerationIgnoringStreaming = firstGenerationIgnoringStreaming;
 			this.isLastGenerationLimitedByStreaming = isLastGenerationLimitedByStreaming;
 			this.isValidInLiveIgnoringStreaming = isValidInLiveIgnoringStreaming;
+
+			// When streaming set the last generation and the value still holds in live without it,
+			// nothing else has ended the validity. Otherwise the true end is at best unknown, so
+			// only the generations up to the last one are vouched for.
+			lastGenerationIgnoringStreaming = isLastGenerationLimitedByStreaming && isValidInLiveIgnoringStreaming ? NoLastGeneration : lastGeneration;
 		}
 
 		/// <summary>
@@ -79,7 +99,7 @@
 		/// <summary>
 		/// Gets the last generation in which the runtime property value was valid.
 		/// </summary>
-		/// <value>Last generation in which the runtime property value was valid.</value>
+		/// <value>Last generation in which the runtime property value was valid, <see cref="int.MaxValue" /> if the validity has not ended.</value>
 		public int LastGeneration
 		{
 			get { return lastGeneration; }
@@ -92,6 +112,49 @@
 		public int FirstGeneration
 		{
 			get { return firstGeneration; }
+		}
+
+		/// <summary>
+		/// Gets whether the validity has ended, due to streaming or for any other reason.
+		/// </summary>
+		/// <value>Whether there is a last generation in which the runtime property value was valid.</value>
+		public bool HasEnded
+		{
+			get { return lastGeneration != NoLastGeneration; }
+		}
+
+		/// <summary>
+		/// Determines whether the runtime property value is valid in a generation.
+		/// </summary>
+		/// <param name="generation">The generation to check.</param>
+		/// <returns>Whether the generation is within the validity span.</returns>
+		public bool IsValidInGeneration(int generation)
+		{
+			return generation >= firstGeneration && generation <= lastGeneration;
+		}
+
+		/// <summary>
+		/// Determines whether the runtime property value is known to be valid in a generation when streaming is ignored.
+		/// </summary>
+		/// <param name="generation">The generation to check.</param>
+		/// <returns>
+		/// Whether the generation is within the validity span ignoring streaming. False is also returned for generations
+		/// after a last generation limited by streaming if the value is no longer valid in live for other reasons, since
+		/// the generation where it became invalid is not recorded.
+		/// </returns>
+		public bool IsValidInGenerationIgnoringStreaming(int generation)
+		{
+			return generation >= firstGenerationIgnoringStreaming && generation <= lastGenerationIgnoringStreaming;
+		}
+
+		/// <summary>
+		/// Determines whether streaming is the only reason for the runtime property value not being valid in a generation.
+		/// </summary>
+		/// <param name="generation">The generation to check.</param>
+		/// <returns>Whether the value is invalid in the generation, but known to be valid there when streaming is ignored.</returns>
+		public bool IsInvalidOnlyBecauseOfStreaming(int generation)
+		{
+			return !IsValidInGeneration(generation) && IsValidInGenerationIgnoringStreaming(generation);
 		}
 
 		/// <summary>
